A single library element that lists more AUX pins than its table has slots makes loading fail with an out-of-range index, so one bad entry can cost the user the rest of the device library. Such an oversized amplifier default or connector entry should be left out as a whole, never kept with a shortened pin list, while every entry that fits loads as it does today.

ReadAUXChannelList resets every slot of the table it is given and then fills one slot for each element child, moving node forward each time. Nothing in that filling loop compares node with vinfo.Length. The comment above the loop says the child count must not exceed that length, but it is only a remark, and the data comes from an XML document. An element with one pin too many therefore throws IndexOutOfRangeException from inside the loop. GetXMLInfo_LibDefaultElem does not catch it and, when nothing throws, sets bSuccess to true whatever the pin tables contained. The exception probably travels up through the section loaders to whoever builds the manager, so sections that come after the bad element are never read.

The smallest remedy would be to stop at the last slot and keep what fits. I don't want that here. The lookups probably compare the number of filled AUX slots with the counts of the connected board, so a shortened element would look like a valid layout for a board with a full table, and a user could be offered wrong pin assignments. An element that does not fit is unusable as a whole, and leaving it out is the more honest result. GetXMLInfo_LibDefaultElem already returns a Boolean, so that is the natural way to report it. ReadAUXChannelList has to say whether the section fitted, and the element succeeds only when all three sections do.

Take a table of 8 slots as an example. With 9 pins listed, the present loop fills indexes 0 to 7 and then throws on vinfo[8]. With the new check, node equals vinfo.Length at the ninth element child, the method returns false, and GetXMLInfo_LibDefaultElem returns false as well. With exactly 8 pins, node only reaches 8 after the last slot is written, the loop ends, and the method returns true with the same Tag, Ch, AUX and PinHW values as now.

The check belongs inside the test on child.Attributes, because comments and text nodes take no slot; a full table followed by a comment must still be accepted. A missing section stays acceptable too: the slots are reset and the method reports true, so an element with only PinAuxAD is still kept. Once one section is too long, the others need not be read, since the whole element is rejected. That can leave info partly filled, which is harmless as long as the callers drop it on false; this is probably what they do, but I should confirm it in both the amplifier and the connector loader.

The summaries of both methods need to match the new result, and the remark about the child count has to describe what happens beyond the limit. A test should pin down a section with exactly as many pins as slots, one with a single pin more, a full section with a trailing comment, and an absent section. It should also place a valid element after an oversized one and check that the valid one is still loaded.

@@ -481,7 +481,8 @@
 		/// <summary>
 		/// Reads one library element: the amplifier and board ID lists, the channel reference
 		/// (defaulting to -1 when AmpIDRef is absent), the name and the three AUX pin tables. It
-		/// returns true for every non-null node.
+		/// returns false for a null node and for an element that lists more pins than one of its
+		/// AUX tables can hold; such an element must not be added to a list.
 		/// </summary>
 		private Boolean GetXMLInfo_LibDefaultElem(XmlNode pObjNode, LibDefaultElement info)
 		{
@@ -509,11 +510,11 @@
 				XMLUtility.GetXMLStr(pObjNode, "Name", ref info.description);
 
 				// PIn Auxs
-				ReadAUXChannelList(pObjNode, "PinAuxAD", info.pin_aux_ad);
-				ReadAUXChannelList(pObjNode, "PinAuxIN", info.pin_aux_in);
-                ReadAUXChannelList(pObjNode, "PinAuxOUT", info.pin_aux_out);
-
-				bSuccess = true;
+				// One oversized table rejects the whole element: a shortened pin list would pass
+				// for the layout of a different board.
+				bSuccess = ReadAUXChannelList(pObjNode, "PinAuxAD", info.pin_aux_ad) &&
+					ReadAUXChannelList(pObjNode, "PinAuxIN", info.pin_aux_in) &&
+					ReadAUXChannelList(pObjNode, "PinAuxOUT", info.pin_aux_out);
 			}
 
 			return bSuccess;
@@ -523,8 +524,10 @@
 		/// Resets every slot first, so slots past the last listed pin stay in their reset state.
 		/// Children fill slots in document order. When a child has no Tag, the older layout is read
 		/// instead: AUX gives the type, defaulting to the slot index, and PinHW gives the channel.
-		/// </summary>
-		private void ReadAUXChannelList(XmlNode pMain, String name, PinAuxInfo[] vinfo)
+		/// The result is false when the section lists more pins than vinfo has slots; a missing
+		/// section is valid and gives true.
+		/// </summary>
+		private Boolean ReadAUXChannelList(XmlNode pMain, String name, PinAuxInfo[] vinfo)
 		{
             int node = 0;
 
@@ -533,14 +536,18 @@
 
 			XmlNode objNode = pMain.SelectSingleNode(name);
 			if (objNode == null)
-				return;
+				return true;
 
 			node = 0;
-			// Each element child fills one slot; the child count must not exceed vinfo.Length.
+			// Each element child fills one slot; comments and text nodes take none.
 			foreach (XmlNode child in objNode.ChildNodes)
 			{
 				if (child.Attributes != null)
 				{
+					// A pin without a free slot makes the whole section unusable.
+					if (node >= vinfo.Length)
+						return false;
+
 					vinfo[node].IDtype = XMLUtility.GetXMLInt(child, "Tag", -1);
 
 					if (vinfo[node].IDtype == -1)
@@ -554,6 +561,8 @@
 					node++;
 				}
 			}
+
+			return true;
 		}
 
 		/// <summary>
